In the hand preview, pressing a card lifts it into the view pivot, but dragging does nothing because the drag handler is empty. The held card should follow the pointer while dragged, then return to its exact slot and position in the hand when released.

Today onDown moves the pressed card under cardViewPivot with worldPositionStays false, so it keeps its hand localPosition. It also leaves the tmp placeholder at the card's sibling index. onUp moves the card back and gives it the placeholder's index. The onDrag handler is registered but its body is empty. So moving the pointer while holding a card leaves the card where it was lifted. For example, a card at localPosition (120, 0) stays at (120, 0) under the view pivot, however far the pointer travels.

To make the card follow the pointer, I convert both the current pointer position and the previous one (position minus delta) into the parent's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, using pressEventCamera. Then I add the difference to the card's localPosition. I could convert only the current point and snap the card to it. That would make the card jump so its pivot sits under the pointer. Working from the delta keeps the grab offset, and it still respects canvas scaling and camera-space canvases. Using the raw screen delta would ignore both. If the parent is not a RectTransform, or a conversion fails, the handler does nothing for that event.

Release needs care. onUp reparents with worldPositionStays false, so the dragged localPosition would follow the card back into the hand. The card would sit displaced in its slot, unless a layout group on the hand overrides it, which is probably the case but not certain. So CardInfo gains a field that records the card's hand localPosition in onDown. onUp restores it right after the SetParent, before the sibling index is fixed up. The placeholder logic stays as it is. With the earlier example, dragging the card 50 units right at scale 1 shows it at (170, 0) while held. Release then puts it back at (120, 0) at its original sibling index, where today's lines would leave (170, 0).

A test should pin down three things. Pressing, dragging and releasing a card returns it to both its original sibling index and its original localPosition. A press with no drag leaves the card where it was. A drag of zero delta moves nothing.

@@ -22,6 +22,7 @@
 		public GameObject cardDescription;
 		public GameObject cardBorder;
 		public GameObject cardBorder2;
+		public Vector3 handLocalPosition;
 	}
 	void Start()
 	{
@@ -55,13 +56,25 @@
 			// leaves. For example, a card at index 2 leaves the placeholder at index 2.
 			UGUIEventListener.Get (cardInfo.cardObject).onDown += (go, argEventData) => {
 				ExObject.SetActive(cards[go].cardDescription, true);
+				cards[go].handLocalPosition = cards[go].cardObject.transform.localPosition;
 				tmp.transform.SetParent(cardPivot.transform, false);
 				tmp.transform.SetSiblingIndex(cards[go].cardObject.transform.GetSiblingIndex());
 				cards[go].cardObject.transform.SetParent(cardViewPivot.transform, false);
 				ExObject.SetActive(cardInfo.cardBorder, false);
 			};
+			// While held, the card follows the pointer inside the view pivot, keeping its grab offset.
 			UGUIEventListener.Get(cardInfo.cardObject).onDrag += (go, argEventData) =>
 			{
+				RectTransform parentRect = cards[go].cardObject.transform.parent as RectTransform;
+				Vector2 current;
+				Vector2 previous;
+				if (parentRect == null
+					|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, argEventData.position, argEventData.pressEventCamera, out current)
+					|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, argEventData.position - argEventData.delta, argEventData.pressEventCamera, out previous))
+				{
+					return;
+				}
+				cards[go].cardObject.transform.localPosition += (Vector3)(current - previous);
 			};
 			// Reparenting appends the card at the end. The card then takes the placeholder's
 			// index, which pushes the placeholder one later before it moves out. A card from index
@@ -69,6 +82,7 @@
 			UGUIEventListener.Get (cardInfo.cardObject).onUp += (go, argEventData) => {
 				ExObject.SetActive(cards[go].cardDescription, false);
 				cards[go].cardObject.transform.SetParent(cardPivot.transform, false);
+				cards[go].cardObject.transform.localPosition = cards[go].handLocalPosition;
 				cards[go].cardObject.transform.SetSiblingIndex(tmp.transform.GetSiblingIndex());
 				tmp.transform.SetParent (cardViewPivot.transform);
 				ExObject.SetActive(cardInfo.cardBorder, true);
